The mixer checks in the launch tests declare their out variables ahead of time, and the music and effect lookups ignore whether the parameter exists at all. A failure then shows up later as a confusing value mismatch. The checks should be tighter and more direct.

In the saved-game launch test, `master`, `music` and `effect` are declared together on one line before any `GetFloat` call. Only the `masterVol` lookup has its boolean result asserted. The `MusicVolume` and `EffectVolume` calls drop their return value. If either exposed parameter were missing, `GetFloat` would return false and leave its out variable at 0. The test would then fail on `Assert.Equal(-56f, music, 3)` with "expected -56, actual 0". That reads like a volume-conversion bug when the real cause is a missing mixer parameter. The no-save test has the same pre-declaration pattern: `float master;` only exists to feed an out argument, and its value is never read afterwards.

The fix is to declare the out variables inline at each call and to wrap the music and effect lookups in `Assert.True`, matching the `masterVol` line just above them. In the no-save test, the only thing checked is that `GetFloat` returns false. The value has no meaning there, so a discard (`out _`) states that more honestly than a named local. I prefer this over keeping the up-front declarations and adding separate asserts, because the inline form puts the existence check and the value on the same line. It also drops two lines that add nothing.

No assertion is loosened. The `-80f` master check and the two precision-3 comparisons against -56 and -40 keep their values. The comment explaining -80 plus 80 times the saved volume still describes them, and the comment about masterVol being left unset still sits right above its assertion. Inline out declarations and discards need C# 7, which the test project probably already targets given the xunit setup, but that still has to be checked.

Take a mixer without `MusicVolume` as an example. Today the test reports a mismatch of -56 against 0. After the change it fails on the `Assert.True` around the `MusicVolume` lookup, which points at the missing parameter. When the parameters exist, the outcome is unchanged: music reads -56 and effect reads -40.

@@ -38,11 +38,10 @@
 		Assert.Equal(Const.ItemInfo.GET_ITEM, ApplicationController.itemInfo[0]);
 		// Slot 0 gets item 0 from Item1; slot 1 had no key and reads 99.
 		Assert.Equal(new[] { 0, 99 }, new[] { ApplicationController.itemTBL[0], ApplicationController.itemTBL[1] });
-		float master, music, effect;
-		Assert.True(scene.mixer.GetFloat("masterVol", out master));
+		Assert.True(scene.mixer.GetFloat("masterVol", out float master));
 		Assert.Equal(-80f, master);
-		scene.mixer.GetFloat("MusicVolume", out music);
-		scene.mixer.GetFloat("EffectVolume", out effect);
+		Assert.True(scene.mixer.GetFloat("MusicVolume", out float music));
+		Assert.True(scene.mixer.GetFloat("EffectVolume", out float effect));
 		// Both values fit -80 plus 80 times the saved volume: 0.3 gives -56 and 0.5 gives -40.
 		Assert.Equal(-56f, music, 3);
 		Assert.Equal(-40f, effect, 3);
@@ -69,9 +68,8 @@
 		Assert.Equal(Const.SaveGame.DATA_NASHI, ApplicationController.saveGameOn);
 		Assert.All(ApplicationController.itemTBL, slot => Assert.Equal(99, slot));
 		Assert.Equal(3, PlayerPrefs.GetInt("VersionNo"));
-		float master;
 		// With sound on, start-up is asserted to leave masterVol unset.
-		Assert.False(scene.mixer.GetFloat("masterVol", out master));
+		Assert.False(scene.mixer.GetFloat("masterVol", out _));
 		Assert.Equal("Start", scene.TitleButton);
 		Assert.False(scene.moveButton.activeSelf);
 		Assert.True(scene.titleENG.activeSelf);
